A viewer can learn that its file open has finished only once: the first status poll that sees the "ok" marker for a guid removes it, and every later poll for that guid gets an empty element. When more than one part of a viewer page polls the same guid, or a poll's reply is lost and the request is retried, the later callers wrongly conclude the open is still pending. Callers should be able to ask for a check that reports [OK] without using up the marker. Requests that don't ask should behave exactly as they do today.

Today Run reads the guid from htParameter["k12"] and looks it up in hcContext.Application. If the stored value is non-empty and exactly "ok", it removes the entry and sets strResult to "[OK]". It then clears the response and writes the result wrapped in the SELRITIX element. A missing marker and an already-consumed marker both come back as "<SELRITIX></SELRITIX>", and the reply does not tell them apart. So the removal makes the check destructive. Only the first caller to see the marker learns that the open is done.

That is fine when exactly one poller exists per guid and every reply arrives. It breaks when two frames or scripts watch the same open, or when a client times out on the reply that carried [OK] and asks again. The retry lands after the removal, gets an empty element, and keeps waiting for a marker that will never come back. The gap lies in this class: it has no way to answer "is it done?" without also clearing the marker.

I want an optional request parameter that asks Run to leave the marker in place. Parameters already arrive through the htParameter Hashtable, so a new key there is the natural carrier. An absent key reads as null through the Hashtable indexer, so requests that don't send it fall into the existing path. I'll name the key "keepMarker" and keep the name in a private constant next to the fields, so the literal lives in one place. Callers have to send exactly that name, so it is part of what users see.

Parsing goes into a small private helper, IsKeepMarker. It returns false for a null or empty value, using VeltetecUtils.GetNullOrEmpty the way Run already does. Otherwise it trims the value and accepts "1", or "true" or "y" in any case. Anything else, including "0", "false" or junk, counts as false, so the old consuming behaviour is the default for any value I don't recognise. I parse inside the try block of Run rather than in the constructor. The constructor runs outside any handler, and adding a Hashtable read there would be a new place where a bad htParameter could throw before the error reply is written. Inside Run, a failure such as a non-string value hitting the string cast takes the same path a bad k12 would: it is logged and answered with [FAIL] and the encrypted 500 payload.

The only behavioural branch is around hcContext.Application.Remove(strGuid). When bKeepMarker is true, the removal is skipped and strResult still becomes "[OK]". The strAppValue == "ok" test stays untouched. A stored value other than "ok" is still left in place and answered with an empty element, whatever the flag says. The reply format does not change either: it is still the SELRITIX element holding "[OK]" or nothing. The download-side code that stores the marker and the client that parses the reply need no new format.

I considered other shapes. One is never removing the marker at all. That would leave entries in application state forever and change what every existing poller gets on its second call. Another is a separate "peek" handler class. That means touching the dispatcher in SELRITIXHandler, which today just constructs ViewerStatus with pContext, LoggerEvent, settingVo and htParameter and calls Run. An opt-in flag on the same handler keeps that call site working unchanged and keeps the feature where the marker logic already lives.

Here is an example with "ok" stored under "abc". Under the present code, a request with k12=abc returns "<SELRITIX>[OK]</SELRITIX>" and removes the entry. A second identical request returns "<SELRITIX></SELRITIX>". Under the new code the same two requests without keepMarker behave identically. With keepMarker=1, both requests return "<SELRITIX>[OK]</SELRITIX>" and "abc" is still in application state afterwards. A follow-up request without the flag then returns [OK] once more and removes it. With keepMarker=false the first request consumes the marker just as today.

There is one consequence to state clearly. If every poller for a guid asks to keep the marker, nobody clears it, and the entry stays in application state until the application recycles. The header comment should say that the flag suppresses removal, so a client using it knows to make one final check without it. The comment beside the response write also becomes inaccurate. An empty element now means the marker was never stored or was consumed by a check that did not ask to keep it, so I'll reword that comment too. The class header currently says the marker is removed on the first successful check, which will no longer be unconditionally true, so it needs the same mend.

Tests should pin down several things. With no keepMarker key, two polls yield [OK] then empty, and the entry is gone, which is today's behaviour. With "1", "TRUE" or " y ", repeated polls keep yielding [OK] and the entry survives. With "0", "no" or an empty string, the first poll consumes the marker. A stored value such as "pending" yields an empty element and stays stored regardless of the flag. A non-string keepMarker value goes down the [FAIL] path, exactly as a non-string k12 would.

@@ -1,7 +1,9 @@
 /*
  * Reports whether a file open has completed for a viewer by looking for the "ok" marker stored in
  * application state under the k12 guid. The marker is removed on the first successful check, so
- * later polls for the same guid get an empty element. Unlike the download handlers, this class
+ * later polls for the same guid get an empty element, unless the request sets keepMarker to "1",
+ * "true" or "y"; such a check answers [OK] and leaves the marker for later polls, so a caller that
+ * uses it should finish with one check without it. Unlike the download handlers, this class
  * writes its reply directly instead of through GetResponseString.
  */
 using System;
@@ -25,6 +27,9 @@
         private LoggerEventDelegate eLoggerEvent;
         private SettingVo settingVo;
         private Hashtable htParameter;
+
+        // Optional request parameter; when set, a successful check does not consume the marker.
+        private const string PARAM_KEEP_MARKER = "keepMarker";
 
 
         #region ViewerStatus
@@ -58,6 +63,8 @@
             {
                 string strResult = string.Empty;
                 string strGuid = (string)htParameter["k12"];
+                // Absent or unrecognised values keep the original consuming behaviour.
+                bool bKeepMarker = IsKeepMarker((string)htParameter[PARAM_KEEP_MARKER]);
                 // HttpContext.Application is shared across all users, so the guid alone identifies
                 // the entry.
                 string strAppValue = (string)hcContext.Application.Get(strGuid);
@@ -68,14 +75,19 @@
                     // and answered with an empty element.
                     if (strAppValue == "ok")
                     {
-                        hcContext.Application.Remove(strGuid);
+                        // A caller that asked to keep the marker gets [OK] without consuming it, so
+                        // other pollers or a retried request for the same guid still see it.
+                        if (!bKeepMarker)
+                        {
+                            hcContext.Application.Remove(strGuid);
+                        }
                         strResult = "[OK]";
                     }
                 }
 
                 hcContext.Response.Clear();
                 // An empty element means the marker is not there, either not yet stored or already
-                // consumed. [OK] carries no encrypted payload.
+                // consumed by a check that did not ask to keep it. [OK] carries no encrypted payload.
                 hcContext.Response.Write("<SELRITIX>" + strResult + "</SELRITIX>");
             }
             catch (Exception ex)
@@ -89,5 +101,27 @@
             }
         }
         #endregion
+
+
+        #region IsKeepMarker
+        /// <summary>
+        /// Keep Marker
+        /// </summary>
+        /// <param name="pValue">string</param>
+        /// <returns>bool</returns>
+        private bool IsKeepMarker(string pValue)
+        {
+            if (VeltetecUtils.GetNullOrEmpty(pValue))
+            {
+                return false;
+            }
+
+            string strValue = pValue.Trim();
+
+            return string.Equals(strValue, "1", StringComparison.Ordinal)
+                || string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strValue, "y", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
